The serializer and log tests each write a uniquely named file to the system temp folder but do not clean up reliably. The XML file stays behind whenever the check before its deletion fails, and the log file stays behind after every run. Both tests should leave nothing in the temp folder, pass or fail, with every existing check kept as it is.

Both tests build a path by hand from the temp folder, a "galneria-" prefix, a fresh GUID and an extension, and both treat cleanup as an afterthought. The XML test calls File.Delete as its last statement, so the call runs only if everything before it succeeds. The log test has no delete at all. Because the GUID makes each name new, nothing ever overwrites an old file, and leftovers pile up on a developer machine or a long-lived build agent.

The clearer idiom for something that must be released however a block ends is a using block. I want a small disposable type, private to the test class, that makes up the path and deletes the file in Dispose. A try/finally in each test would also work, but it would keep the long path expression in two copies and leave the next test that needs a file to remember both halves. Path.GetTempFileName is another option, but it creates an empty file up front and fixes the extension, whereas today both helpers start from a path where nothing exists. I prefer to keep that starting condition, since creating the file is part of what these tests exercise.

Take the XML test with an amount of 12.5. If Deserialize returned 0 instead, Assert.Equal would throw under the present lines, File.Delete would be skipped, and the .xml file would remain. With the using block the same assertion still fails with the same values, but Dispose runs on the way out and removes the file. For the log test, writing "one" and "two" passes today and leaves a two-line .log file every time; afterwards the same comparison passes and the file is gone once the block closes.

A few edges matter. If Serialize throws before creating anything, Dispose is still safe, because File.Delete does not complain about a file that is missing from an existing folder. If a helper threw while still holding the file open, the delete could fail on Windows and hide the first exception; the success path should not hit this, since the XML file is already deleted straight after reading and the log is already reopened straight after writing. The log assertion keeps reading through log.LogPath, so it still goes through the property as it does now. That property probably returns exactly what was assigned, which is what makes the deleted path the right one.

The checks themselves are the thing to hold steady: the JSON code, the 12.5m amount and the two log lines in order all keep their expected values. The memory target part of the log test does not touch the file, so it stays outside the block. I call the path property FullName so that it does not hide the Path class inside the new type. I see no need for a separate test of the cleanup, as the type is only a constructor and a single delete.

@@ -67,10 +67,28 @@
             Invoice invoice = new Invoice { Code = "044001", Amount = 12.5m };
             Assert.Equal("044001", JsonHelper.Deserialize<Invoice>(JsonHelper.Serialize(invoice)).Code);
 
-            string file = Path.Combine(Path.GetTempPath(), "galneria-" + Guid.NewGuid().ToString("N") + ".xml");
-            XmlHelper.Serialize(invoice, file);
-            Assert.Equal(12.5m, XmlHelper.Deserialize<Invoice>(null, file).Amount);
-            File.Delete(file);
+            using (TempFile file = new TempFile(".xml"))
+            {
+                XmlHelper.Serialize(invoice, file.FullName);
+                Assert.Equal(12.5m, XmlHelper.Deserialize<Invoice>(null, file.FullName).Amount);
+            }
+        }
+
+        // A fresh path in the temp folder. Nothing is created there up front; whatever a test
+        // writes to it is deleted on Dispose, also when an assertion fails.
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile(string extension)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), "galneria-" + Guid.NewGuid().ToString("N") + extension);
+            }
+
+            public string FullName { get; private set; }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
         }
 
         [Fact]
@@ -79,11 +97,15 @@
             // CreateGuid returns text of exactly the requested length.
             Assert.Equal(10, GuidUtility.CreateGuid(10).Length);
 
-            LogFile log = new LogFile { LogPath = Path.Combine(Path.GetTempPath(), "galneria-" + Guid.NewGuid().ToString("N") + ".log") };
-            log.Write("one");
-            log.Write("two");
-            // Each Write adds one line, in call order.
-            Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(log.LogPath));
+            using (TempFile file = new TempFile(".log"))
+            {
+                LogFile log = new LogFile { LogPath = file.FullName };
+                log.Write("one");
+                log.Write("two");
+                // Each Write adds one line, in call order.
+                Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(log.LogPath));
+            }
+
             MemoryTarget logged = new MemoryTarget { Layout = "${level}|${logger}|${message}" };
             // Replaces the global NLog configuration with the memory target at Info and above, so
             // the Error call is kept.
